OwnCtrl has an IsMouseWheelScrollEnabled property, but setting it changes nothing: the wheel always zooms. Tall or wide content can therefore not be read with the wheel.

When the property is true, the wheel should scroll vertically, Shift+wheel horizontally, and Ctrl+wheel should still zoom. The distance should follow the system wheel setting and look the same at every zoom level. Scrolling should stop at the content's edges, never jump content that already lies beyond them, and do nothing during a mouse drag. Hosts need a MouseWheelLineSz property for the pixels per line, 16 by default, refusing negative or non-finite values. With IsMouseWheelScrollEnabled false, nothing changes.

The property IsMouseWheelScrollEnabled is registered with a default of false and has a normal accessor, so a host can set it in markup or code. OnCtrl_MouseWheel, however, does not look at it. The handler goes straight to the pointer position and works on tScale, and its own summary says that each wheel step changes the scale by a fixed 0.05. The property promises a behaviour that does not exist.

I want the property to select the behaviour, and I want false to mean exactly what happens today. The handler therefore becomes a small dispatcher. If scrolling is not enabled, or if Ctrl is held, it calls ZoomByWheel, which keeps the existing zoom body. Otherwise it scrolls. Ctrl+wheel for zoom and Shift+wheel for horizontal movement are the conventions most users already know, and if both keys are held, Ctrl wins because it is tested first.

One example shows the difference. Take a view of 800 by 600 pixels, content of 1000 by 2000 units, scale 1, offset 0, a system setting of three lines per notch, and IsMouseWheelScrollEnabled set to true. A single notch down has a Delta of -120. Today it is treated as a zoom step, so the scale goes from 1.00 to 0.95. With the new handler the scale stays at 1.00 and CntOffsY becomes -48, which is three lines of 16 pixels.

The distance has to be computed in view pixels first and converted afterwards. The offsets are in content units, so adding 48 directly to CntOffsY would move the picture 96 pixels at scale 2 and only 24 at scale 0.5. Dividing the pixel length by CntScale fixes that: at scale 2 the same notch changes the offset by 24 units, and the user still sees 48 pixels of movement.

For the number of lines I use SystemParameters.WheelScrollLines rather than a constant of my own, because the user has already stated a preference there. That setting has one special value, -1, which means one page per notch. If I multiplied it blindly, the wheel would scroll one line in the wrong direction. GetWheelScrollLen therefore checks for it and uses the view length along the scrolled axis, which is ViewHeight for vertical and ViewWidth for horizontal scrolling. A setting of 0 simply gives a length of 0.

Delta is not always a multiple of 120. Precision touchpads and free-spinning wheels send smaller values more often. The zoom path uses a fixed step per event, which is tolerable for zoom but would make scrolling far too fast on such devices. I scale the length by Delta divided by Mouse.MouseWheelDeltaForOneLine, so an event with a Delta of 30 moves a quarter of a notch, or 12 pixels in the example above.

The system setting counts lines, but this control has no notion of a text line, so a line needs a size in pixels. Sixteen is a sensible default, yet a host that shows large tiles may want more. I make it a dependency property, MouseWheelLineSz, next to the existing flag. A negative value would reverse the wheel, and NaN or infinity would end up in the offsets, so a validation callback refuses those values when they are set. Zero is allowed and just means that line-based scrolling does not move.

Next comes the question of where scrolling stops. The summary on _CntSz_Org says that its negated width and height form the lower offset limits in the coerce callbacks. Those limits allow nearly the whole content to leave the view, which suits free dragging but not a wheel, since a few quick notches would carry the user past the end into empty space. I considered tightening the coercion itself and rejected it. Code in the desktop configuration part assigns CntOffsX and CntOffsY on an OwnCtrl directly, and those assignments must keep their present results. The stricter limit therefore belongs only to the wheel path.

LimitWheelOffs needs two stops. Scrolling back ends at offset 0, where the leading edge of the content meets the leading edge of the view. Scrolling forward ends at the view length minus the content length, where the trailing edges meet. In the example that is 600 - 2000 = -1400. From an offset of -1390, a further notch down asks for -1438 and gets -1400, and the next notch leaves it there.

A plain clamp to that range would be wrong in two cases. If the user has dragged the content to offset 200, a notch up would make a clamp pull it to 0, a jump against the wheel direction. I therefore also compare with the current offset: the result never moves opposite to the requested direction. In that case a notch up keeps 200, while a notch down gives 152. The second case is content shorter than the view, say 400 units in a view of 600. At offset 100 it is already completely visible, and both directions leave it at 100, so a centred item does not wander. If it has been dragged partly outside, the wheel can still bring it back.

The file uses an infinite offset as a request for centring, so I check that value too. With positive infinity, the minimum and maximum in LimitWheelOffs return infinity in either direction, and the pending centring survives a wheel event. No special branch is needed.

Two interactions with other input need care. A running view animation probably still controls the offsets, so a local value written under it would have no visible effect. ScrollByWheel therefore calls StopAndDestroyAnimation before it reads the current offset. The other is a mouse drag. Dragging probably keeps the grabbed content point under the pointer, so any wheel movement would be undone by the next mouse move and look like a flicker. I ignore wheel scrolling while _MouseI.IsOnAction is true. Zooming during a drag stays possible as it is now.

The handler marks every wheel event as handled before it looks at Delta. I keep that for both modes, including at the edges and during a drag, because a container around the control that suddenly starts to scroll when the content reaches its end would be surprising. The assignment moves out of the zoom body into the dispatcher, so a zero Delta is still marked as handled too. The file's opening comment says that the wheel zooms around the pointer, which is now only half true, so it needs the scroll mode as well.

Tests should pin down the offset arithmetic first: -48 at scale 1 and -24 at scale 2 for one notch down with three lines, the stop at -1400, the unchanged 200 on a notch up, and the unchanged 100 for short content. A test should also confirm that with the property false a notch still changes only through the zoom path, and that Ctrl gives the same result when the property is true. Finally, MouseWheelLineSz should refuse -1 and NaN and accept 0. The line count comes from the system, so a test should derive its expectation from SystemParameters.WheelScrollLines instead of assuming three.

@@ -5,7 +5,9 @@
  * UpdateViewSz, which derives the visible area in content units (CntViewW/H) and the zoom focus
  * points, then re-clamps the offsets. Scale changes reach the transform at once, while offset
  * changes reach it in a dispatcher callback queued by the property-changed handler. Mouse drag
- * scrolls, the wheel zooms around the pointer, and a routed ViewAnimation request animates scale
+ * scrolls. The wheel zooms around the pointer, or scrolls the content when
+ * IsMouseWheelScrollEnabled is true and Ctrl is not held; wheel scrolling stops at the content
+ * edges, while dragging may go further. A routed ViewAnimation request animates scale
  * and offsets with one shared storyboard whose requesting elements are told when it starts and
  * when it is destroyed.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The content's DesiredSize as last seen in ArrangeOverride; its negated width and height
-        /// form the lower offset limits in the coerce callbacks.
+        /// form the lower offset limits in the coerce callbacks. Wheel scrolling uses it as well, to
+        /// stop where the trailing content edge meets the trailing view edge.
         /// </summary>
         private Size _CntSz_Org = new Size(0, 0);               //コーナコンテントの元サイズ
         /// <summary>
@@ -81,6 +84,11 @@
         /// decide whether a new request may start or must be rejected.
         /// </summary>
         private Storyboard _Storyboard_CntPosScale;             //ビューアニメーション用ストーリーボード
+        /// <summary>
+        /// Value of SystemParameters.WheelScrollLines when the user has chosen to scroll one page
+        /// per wheel notch instead of a number of lines.
+        /// </summary>
+        private const int _nWheelLines_Page = -1;               //1ノッチ1ページスクロールを示すシステム設定値
 
         #endregion
 
@@ -134,6 +142,10 @@
         ///　マウスホイールスクロール有効
         ///</summary>
         public static readonly DependencyProperty IsMouseWheelScrollEnabledProp = DependencyProperty.Register("IsMouseWheelScrollEnabled", typeof(bool), typeof(OwnCtrl), new FrameworkPropertyMetadata(false));
+        ///<summary>
+        /// マウスホイールスクロール 1行分のサイズ（ビュー上のピクセル）
+        ///</summary>
+        public static readonly DependencyProperty MouseWheelLineSzProp = DependencyProperty.Register("MouseWheelLineSz", typeof(double), typeof(OwnCtrl), new FrameworkPropertyMetadata(16.0), OnMouseWheelLineSzValidate);
         #endregion
 
         #region 拡張依存プロパティ変更コールバック定義
@@ -277,6 +289,15 @@
         /// </summary>
         public event EventHandler OnCntOffsYChanged;
 
+        //ホイールスクロール1行分サイズの有効値確認
+        private static bool OnMouseWheelLineSzValidate(object value)
+        {
+            // A negative size would reverse the wheel, and NaN or infinity would spread into the
+            // offsets. Zero is accepted and makes line-based scrolling stand still.
+            double tVal = (double)value;
+            return !double.IsNaN(tVal) && !double.IsInfinity(tVal) && tVal >= 0;
+        }
+
         #endregion
 
         #region 依存プロパティフレームワークプロパティアクセサー
@@ -457,6 +478,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance in view pixels that counts as one line for wheel scrolling. One wheel notch
+        /// moves this size times the number of lines set in the system, unless the system is set
+        /// to scroll by pages.
+        /// </summary>
+        public double MouseWheelLineSz
+        {
+            get
+            {
+                return (double)GetValue(MouseWheelLineSzProp);
+            }
+
+            set
+            {
+                SetValue(MouseWheelLineSzProp, value);
+            }
+        }
+
+        /// <summary>
+        /// When false, the wheel always zooms. When true, the wheel scrolls vertically, Shift+wheel
+        /// scrolls horizontally and Ctrl+wheel zooms.
+        /// </summary>
         public bool IsMouseWheelScrollEnabled
         {
             get
@@ -596,6 +639,77 @@
             // The centre of the view in view pixels, e.g. 400 for an 800-wide view.
             ViewZoomFocusX = _ViewSz.Width / 2;
             ViewZoomFocusY = _ViewSz.Height / 2;
+        }
+        #endregion
+
+        #region ホイールスクロール系
+
+        /// <summary>
+        /// ホイール回転量をビュー上のスクロール量（ピクセル）に変換
+        /// </summary>
+        /// <param name="nDelta">ホイール回転量</param>
+        /// <param name="viewLen">スクロール方向のビューサイズ</param>
+        private double GetWheelScrollLen(int nDelta, double viewLen)
+        {
+            int nLines = SystemParameters.WheelScrollLines;
+            // A page is the whole view along the scrolled axis; otherwise the system setting is a
+            // plain line count, e.g. 3 lines of 16 pixels give 48 pixels per notch.
+            double notchLen = (nLines == _nWheelLines_Page) ? viewLen : nLines * MouseWheelLineSz;
+            // Precision devices send fractions of a notch, which scroll a fraction of the length.
+            return notchLen * nDelta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// ホイールスクロール後のオフセットをコンテント端で制限
+        /// </summary>
+        /// <param name="ofs">現在のオフセット</param>
+        /// <param name="delta">オフセット変化量</param>
+        /// <param name="cntViewLen">コーナ表示領域サイズ</param>
+        /// <param name="cntLen">コーナコンテントサイズ</param>
+        private static double LimitWheelOffs(double ofs, double delta, double cntViewLen, double cntLen)
+        {
+            // All lengths are in content units. The outer Min/Max against the current offset keeps
+            // content that already lies beyond the stop where it is, instead of letting it jump
+            // against the wheel direction. An infinite offset (centring request) stays infinite.
+            if (delta < 0)
+            {
+                //末尾側: コンテント末尾がビュー末尾に揃う位置まで
+                // Example: 600 visible units and a content height 2000 stop at -1400.
+                double endOfs = cntViewLen - cntLen;
+                return Math.Min(ofs, Math.Max(ofs + delta, endOfs));
+            }
+            //先頭側: コンテント先頭がビュー先頭に揃う位置まで
+            return Math.Max(ofs, Math.Min(ofs + delta, 0));
+        }
+
+        /// <summary>
+        /// ホイールによるスクロール
+        /// </summary>
+        /// <param name="nDelta">ホイール回転量</param>
+        /// <param name="bHorizontal">水平方向にスクロールするかどうか</param>
+        private void ScrollByWheel(int nDelta, bool bHorizontal)
+        {
+            //回転してない時は、関係ない
+            if (nDelta == 0)
+                return;
+
+            //スクロールアニメーションをキャンセル
+            // Done before the offsets are read, so scrolling continues from the position the
+            // animation had reached.
+            StopAndDestroyAnimation(ref _Storyboard_CntPosScale);
+
+            // The length is divided by the scale because offsets are in content units; the
+            // movement on screen is then the same at every zoom level.
+            if (bHorizontal)
+            {
+                double deltaX = GetWheelScrollLen(nDelta, ViewWidth) / CntScale;
+                CntOffsX = LimitWheelOffs(CntOffsX, deltaX, CntViewW, _CntSz_Org.Width);
+            }
+            else
+            {
+                double deltaY = GetWheelScrollLen(nDelta, ViewHeight) / CntScale;
+                CntOffsY = LimitWheelOffs(CntOffsY, deltaY, CntViewH, _CntSz_Org.Height);
+            }
         }
         #endregion
 
@@ -822,10 +936,37 @@
             }
         }
         /// <summary>
+        /// Chooses between zooming and scrolling from IsMouseWheelScrollEnabled and the modifier
+        /// keys; the event is marked handled in every case.
+        /// </summary>
+        private void OnCtrl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            //イベント処理済み
+            e.Handled = true;
+
+            ModifierKeys tKeys = Keyboard.Modifiers;
+            //スクロール無効時、またはCtrl押下時はズーミング
+            if (!IsMouseWheelScrollEnabled || (tKeys & ModifierKeys.Control) != 0)
+            {
+                ZoomByWheel(e);
+                return;
+            }
+
+            //ドラッグ中はスクロールしない
+            // A drag keeps the grabbed point under the pointer, so the next mouse move would undo
+            // any wheel scrolling.
+            if (_MouseI.IsOnAction)
+                return;
+
+            //Shift押下時は水平スクロール
+            ScrollByWheel(e.Delta, (tKeys & ModifierKeys.Shift) != 0);
+        }
+
+        /// <summary>
         /// Each wheel step changes the scale by a fixed 0.05, whatever the size of Delta, and zooms
         /// around the content point under the pointer.
         /// </summary>
-        private void OnCtrl_MouseWheel(object sender, MouseWheelEventArgs e)
+        private void ZoomByWheel(MouseWheelEventArgs e)
         {
             //ビューポートやデザイナ原点に対する相対位置でないので、マウス位置はコーナコンテントに対する現在位置で計算させる
             Point cntPos = e.GetPosition(_Cnt);
@@ -836,8 +977,6 @@
             // Example: scale 1.00 with one step up gives 1.05 before ZoomAroundPoint clamps it to
             // the limits.
             double tScale = CntScale;
-            //イベント処理済み
-            e.Handled = true;
 
             //上回転大
             if (e.Delta > 0)
